CalculateCurve decides what kind of response it is producing twice: once before the device simulation, to build the instrument input, and again afterwards, to turn the output into curves. Only a comment keeps the two decisions and their result names in agreement, and a chain of near-identical simulation calls sits between them. Anyone who adds or alters a response type must remember both places. Each response type should be handled from input signals to finished curves in one place, and each technical-program curve type should be paired with its mode in one place. Curves, simulation calls, order and logging must stay as they are.

The calculation has three stages: input signals become hearing-instrument input, the instrument is simulated, and the simulated output becomes acoustical curves. The first and third stages depend on simData.ResponseMetaType, while the middle one depends on simData.CurveType. The present code lays these out as three consecutive if chains, so the meta type is examined, forgotten, and examined again on the far side of the simulation.

The trouble is that the first and last chains have to agree, and nothing in the code makes them. Gain uses simData.GainResultName in CalculateHIInputSignal and again in CalculateGain; Output and InputOutput use simData.OutputResultName in CalculateHIInputSignal and again in CalculateOutput. The comment over the last chain says that each branch uses the same result name as the input transform above. That is a rule for whoever works on the method next, and if it is broken in one half, the compiler probably says nothing and the curves are simply wrong.

The split also forces hearingInstrumentInput and hearingInstrumentOutput to be declared at the top of the method, far from their use. The input starts as an empty array purely so that a meta type matching no branch still has something to hand to the simulation. That is a real behaviour of the method, but it shows up as an initial value on a local with a comment to explain it, which is an easy thing to overlook.

The middle chain repeats itself in another way. Three of its four branches make the same SimulateTechnicalProgram call and differ only in the last argument: TechnicalMode.ITE, TechnicalMode.Hearingcross or TechnicalMode.ITC. What is really being expressed there is a pairing of curve type and mode, so I prefer to write it as a small table and make the call once.

So the shape I want is one if chain over the meta type, with each branch doing the whole route: pick the result name, transform the input, simulate, transform the output, collect and log. The simulation step becomes a private helper, SimulateInstrument, because every branch needs it and it depends on nothing the branches decide except the input signals. With resultName held in a local per branch, both transforms in that branch get the same name by construction.

I considered a smaller step: compute the result name once, ahead of everything, with a conditional on the meta type, and leave the chains as they are. That removes the duplicated name but keeps the duplicated decision, since CalculateGain and CalculateOutput still have to be chosen after the simulation. It also needs some value for a meta type that is neither gain nor output, and any choice there is arbitrary. Putting the whole route in the branch avoids both problems.

I also considered moving each branch into its own method. Those methods would need the patient, the session to simulate, the input signals, simData and fcns, which is a long parameter list for about ten lines of body. The branches read well enough in place, and acousticalCurves stays a plain local that they fill, so I stop at the one helper.

Take a gain request with CurveType.Plain. Today the first chain calls CalculateHIInputSignal with GainResultName, the middle chain falls through to SimulateDevice with simData.Side and simData.Program, and the last chain calls CalculateGain with GainResultName. In the new form the gain branch makes the first call, SimulateInstrument finds no entry for Plain in the table and calls SimulateDevice with the same side and program, and the branch finishes with CalculateGain. The same three calls happen in the same sequence.

Now take ResponseMetaType.Output with CurveType.AcousticalMeasurementHCWithTechnicalProgram. Today the input is built with OutputResultName, the second test in the middle chain selects SimulateTechnicalProgram with TechnicalMode.Hearingcross, and CalculateOutput closes the route. In the new form the table yields Hearingcross for that curve type and the helper passes it on, so the simulation receives the same four arguments. The ITE and ITC variants work alike with their own modes, and simData.Program plays no part in any of the three.

The case that is easy to lose is a meta type other than Gain, Output or InputOutput. At present it still reaches the simulation with an empty input array, adds no curves, and goes on to CollectCalculatedResults with an empty list. It is tempting to skip the simulation there, but the injected functions may do something a caller relies on, and nobody is asking for that difference. I keep the call in an explicit else branch with Array.Empty, where the behaviour is now stated openly instead of following from an initial value.

Which session gets simulated must not shift either. The helper takes the session as a parameter and CalculateCurve hands it sessionCopy in all three branches, exactly the variable the present calls use. For the technical-program types that is still the caller's own session, because only ITC and ITE curves replace it with a copy. Each acoustical call also keeps converting the patient afresh with ToClinicalPatientData and keeps calling ToArray on the input signals, so no object becomes shared between calls that is not shared today.

The table is a static readonly field on a class that is exported as one shared instance. Concurrent calls are safe because nothing writes to it after initialization and lookups on a Dictionary that is only read do not interfere. The class summary currently says that only the constructor assigns the readonly fields, which stops being accurate once a static one exists, so it has to speak of instance fields and mention the table. The string "InstrumentResponseCalculator" also appears in the fallback configuration of the response engine, so the class name and SensorName stay untouched.

There is one subtle difference inside the branches: the result name is read from simData once instead of twice. That would matter only if the simulation altered simData's result names along the way, which is unlikely, since SimulateDevice and SimulateTechnicalProgram receive just the side and program or mode from it. Logging keeps its place after AddRange, with the curves wrapped together with simData.Side.

A test should stand in for IAcousticalTransformation and the injected functions and record the calls. For Gain, Output and InputOutput it should check that both transforms receive the same result name and that CalculateGain or CalculateOutput is the one called. For the three technical-program types it should pin the exact mode and that SimulateDevice is not called, and for a type such as Plain the reverse. One more case should use a meta type outside the three and confirm a single simulation with an empty input array and an empty curve list reaching CollectCalculatedResults.

@@ -18,14 +18,26 @@
 namespace Galmeria.Phoenix.BusinessLogic.ResponseEngine
 {
     /// <summary>
-    /// Exported as one shared instance; only the constructor assigns the readonly fields, and each
-    /// call keeps its data in locals.
+    /// Exported as one shared instance; only the constructor assigns the readonly instance fields,
+    /// the static technical-mode table is never changed after initialization, and each call keeps
+    /// its data in locals.
     /// </summary>
     [Export(typeof(ICurveCalculator), IsSingleton = true)]
     internal class InstrumentResponseCalculator : ICurveCalculator, ILoggable
     {
         private readonly IAcousticalTransformation acousticalTransformation;
         private readonly TrimmerExecutor trimmerExecutor;
+
+        /// <summary>
+        /// The fixed technical mode of each technical-program curve type. A curve type without an
+        /// entry is simulated in the requested program instead.
+        /// </summary>
+        private static readonly Dictionary<CurveType, TechnicalMode> TechnicalModeByCurveType = new Dictionary<CurveType, TechnicalMode>
+        {
+            { CurveType.AcousticalMeasurementITCWithTechnicalProgram, TechnicalMode.ITC },
+            { CurveType.AcousticalMeasurementITEWithTechnicalProgram, TechnicalMode.ITE },
+            { CurveType.AcousticalMeasurementHCWithTechnicalProgram, TechnicalMode.Hearingcross },
+        };
 
         private const string SensorName = "InstrumentResponseCalculator";
         public string Name => SensorName;
@@ -97,10 +109,6 @@
             // it with a copy, so every other curve type simulates on the session as passed.
             SessionData sessionCopy = session;
             List<InputSignal> inputSignals;
-            // Starts empty, so a meta type other than Gain, Output or InputOutput still reaches
-            // the simulation step, just with no input signals.
-            HearingInstrumentInputSignal[] hearingInstrumentInput = Array.Empty<HearingInstrumentInputSignal>();
-            HearingInstrumentOutputSignal[] hearingInstrumentOutput;
             var acousticalCurves = new List<AcousticalCurve>();
 
             // Disable frequency lowering if calling calculator for ITC and ITE curves
@@ -126,43 +134,13 @@
 
             if (simData.ResponseMetaType == ResponseMetaType.Gain)
             {
-                hearingInstrumentInput = acousticalTransformation.CalculateHIInputSignal(
-                    simData.SimulationEnvironment, DataConverters.ToClinicalPatientData(patient), inputSignals.ToArray(), simData.GainResultName);
-            }
-            else if (simData.ResponseMetaType == ResponseMetaType.Output || simData.ResponseMetaType == ResponseMetaType.InputOutput)
-            {
-                hearingInstrumentInput = acousticalTransformation.CalculateHIInputSignal(
-                    simData.SimulationEnvironment, DataConverters.ToClinicalPatientData(patient), inputSignals.ToArray(), simData.OutputResultName);
-            }
-
-            // The three technical-program curve types are simulated in a fixed TechnicalMode and
-            // never use simData.Program. They also skip the frequency-lowering copy above, so they
-            // run on the caller's session. Every other type, including the plain ITC and ITE
-            // curves, goes through SimulateDevice.
-            if(simData.CurveType == CurveType.AcousticalMeasurementITEWithTechnicalProgram)
-            {
-                hearingInstrumentOutput = fcns.SimulateTechnicalProgram(sessionCopy, hearingInstrumentInput, simData.Side, TechnicalMode.ITE);
-            }
-            else if(simData.CurveType == CurveType.AcousticalMeasurementHCWithTechnicalProgram)
-            {
-                hearingInstrumentOutput = fcns.SimulateTechnicalProgram(sessionCopy, hearingInstrumentInput, simData.Side, TechnicalMode.Hearingcross);
-            }
-            else if (simData.CurveType == CurveType.AcousticalMeasurementITCWithTechnicalProgram)
-            {
-                hearingInstrumentOutput = fcns.SimulateTechnicalProgram(sessionCopy, hearingInstrumentInput, simData.Side, TechnicalMode.ITC);
-            }
-            else
-            {
-                hearingInstrumentOutput = fcns.SimulateDevice(sessionCopy, hearingInstrumentInput, simData.Side, simData.Program);
-            }
-
-
-            // Each branch uses the same result name as the input transform above: GainResultName
-            // for Gain, and OutputResultName for Output and InputOutput.
-            if (simData.ResponseMetaType == ResponseMetaType.Gain)
-            {
+                // The input and the output transform of a branch must use the same result name.
+                var resultName = simData.GainResultName;
+                var hearingInstrumentInput = acousticalTransformation.CalculateHIInputSignal(
+                    simData.SimulationEnvironment, DataConverters.ToClinicalPatientData(patient), inputSignals.ToArray(), resultName);
+                var hearingInstrumentOutput = SimulateInstrument(sessionCopy, hearingInstrumentInput, simData, fcns);
                 var calculatedACOS = acousticalTransformation.CalculateGain(
-                    simData.SimulationEnvironment, DataConverters.ToClinicalPatientData(patient), inputSignals.ToArray(), hearingInstrumentOutput, simData.GainResultName);
+                    simData.SimulationEnvironment, DataConverters.ToClinicalPatientData(patient), inputSignals.ToArray(), hearingInstrumentOutput, resultName);
                 acousticalCurves.AddRange(calculatedACOS);
                 // Curves are logged wrapped together with simData.Side, so the log records which
                 // side they belong to.
@@ -170,10 +148,20 @@
             }
             else if (simData.ResponseMetaType == ResponseMetaType.Output || simData.ResponseMetaType == ResponseMetaType.InputOutput)
             {
+                var resultName = simData.OutputResultName;
+                var hearingInstrumentInput = acousticalTransformation.CalculateHIInputSignal(
+                    simData.SimulationEnvironment, DataConverters.ToClinicalPatientData(patient), inputSignals.ToArray(), resultName);
+                var hearingInstrumentOutput = SimulateInstrument(sessionCopy, hearingInstrumentInput, simData, fcns);
                 var calculatedACOS = acousticalTransformation.CalculateOutput(
-                    simData.SimulationEnvironment, DataConverters.ToClinicalPatientData(patient), inputSignals.ToArray(), hearingInstrumentOutput, simData.OutputResultName);
+                    simData.SimulationEnvironment, DataConverters.ToClinicalPatientData(patient), inputSignals.ToArray(), hearingInstrumentOutput, resultName);
                 acousticalCurves.AddRange(calculatedACOS);
                 this.Log().Sensor(new SideSpecificAcousticalCurve() { Curves = calculatedACOS, Side = simData.Side }, SensorName);
+            }
+            else
+            {
+                // Any other meta type still runs the simulation, just with no input signals, and
+                // its output is not turned into curves.
+                SimulateInstrument(sessionCopy, Array.Empty<HearingInstrumentInputSignal>(), simData, fcns);
             }
 
             // Returns whatever CollectCalculatedResults builds from simData, the input signals and
@@ -182,6 +170,27 @@
         }
 
         /// <summary>
+        /// Simulates the instrument in the way the requested curve type calls for.
+        /// </summary>
+        private static HearingInstrumentOutputSignal[] SimulateInstrument(
+            SessionData session,
+            HearingInstrumentInputSignal[] hearingInstrumentInput,
+            CurveSpecificData simData,
+            CurveCalculatorInjectedFunctions fcns)
+        {
+            // The three technical-program curve types are simulated in a fixed TechnicalMode and
+            // never use simData.Program. Every other type, including the plain ITC and ITE curves,
+            // goes through SimulateDevice.
+            TechnicalMode technicalMode;
+            if (TechnicalModeByCurveType.TryGetValue(simData.CurveType, out technicalMode))
+            {
+                return fcns.SimulateTechnicalProgram(session, hearingInstrumentInput, simData.Side, technicalMode);
+            }
+
+            return fcns.SimulateDevice(session, hearingInstrumentInput, simData.Side, simData.Program);
+        }
+
+        /// <summary>
         /// Gets logging instance
         /// </summary>
         public ILogging Logging { get; private set; }
